A case details card always takes up its place on the page, even when the case has nothing to put in it. A page whose cards are bound to case data then shows a description next to a blank for every missing detail, and each page has to work out for itself which cards to hide.

Let a page ask a card, through a bindable setting named HideWhenValueEmpty, to disappear while its value is missing or only whitespace and to come back once there is text. The setting is off by default, so existing pages look the same.

The card registers Value as a plain string property with an empty-string default and a two-way binding mode, and nothing in that registration reacts when the text changes. The constructor only calls InitializeComponent. So the card has no opinion about an empty value: it keeps its visibility, and the description stays beside a blank. The cause is simply that the one object that knows both the value and its own place in the layout never connects the two.

This matters because of how the card is used. The court information pages create a run of these cards and bind the value of most of them to a different piece of case data. Any of those can probably be absent for a given case. A page can bind IsVisible on each card to the same path through a converter, but that repeats the value path for every card and is easy to forget on the next one. The decision depends only on the card's own value, so it belongs in the card.

I make it opt-in through a new bindable bool, HideWhenValueEmpty, defaulting to false. Hiding blank cards unconditionally would be shorter, but it would change every page that uses the card today, and some of them may want the description to stay as a sign that a detail is unknown. As a bindable property it can be set in markup, bound, or put in a style setter, which suits the way the card is already configured. I keep the two-way default mode for it so that the statement at the top about every property stays true.

For the hiding itself I set IsVisible on the card rather than reaching into its content. Hiding only an inner element could leave the card's own padding, and the spacing a parent stack puts around it, as a gap on the page. An invisible card is skipped by the stack altogether. It also means I depend on no named child element, so the markup needs no matching change. A separator line drawn by the card goes with it, and the comment on ShowLine, which says the line stays on unless a consumer turns it off, has to say so.

Two inputs decide the outcome: the value and the setting. Either can change last, since bindings and setters may be applied in any order and case data probably arrives after the page is built. So both registrations get the same property-changed callback, and that callback calls one instance method that works out the answer from the current state. I prefer this to two handlers with their own halves of the rule, which could disagree when the order is unusual. The callback ignores its old and new value arguments for the same reason.

Blank means null, empty or only whitespace, tested with string.IsNullOrWhiteSpace. Null is a real case even though the default is an empty string, because a binding can deliver it. Whitespace looks exactly like nothing on screen, so treating it as a value would leave the problem half solved. The text itself is not trimmed or replaced: with a two-way property, writing a substitute into Value could travel back to the source, which is also why I do not solve this with placeholder text.

The card must not show itself when someone else has hidden it. I keep two private fields, one saying that the card is hidden on its own account and one holding the visibility it had just before. If the wanted state equals the first field, the method returns without touching IsVisible. With the setting off that field stays false and the wanted state is false as well, so existing pages never see IsVisible written. When text returns, the card goes back to the remembered visibility, not blindly to true.

There is a limit I accept and document. If a page changes IsVisible while the card is hiding itself, the card cannot tell that from its own change, because setting false over false raises nothing. A one-way binding on IsVisible is also likely to be displaced by the card's local assignment. So the comment on the new property asks consumers to leave IsVisible to the card while the setting is on.

Take a card with the setting on and a value of null. Today there is no such setting, and a null value leaves IsVisible at true. With the new code the wanted state is hidden, true is remembered, and IsVisible becomes false. If the value then becomes "Room 4", the wanted state flips and IsVisible returns to true. With the setting off, null leaves IsVisible at true, as now.

Tests should pin down the default first: a new card with an empty value stays visible. Then, with the setting on, null, an empty string and "   " each hide it, and a later text shows it again. The same result should hold whether the setting or the value is assigned first. Turning the setting off while the value is blank should bring the card back, and a card with IsVisible false beforehand should still be invisible after going from blank to text.

@@ -1,9 +1,10 @@
 /*
  * A reusable card view that exposes a description, a value text, an async command for the value, a
- * line toggle, two styles and an icon visibility flag as bindable properties, so a page can set or
- * bind them from markup. Each public property is a thin wrapper that reads and writes its static
- * BindableProperty through GetValue and SetValue. Every property is registered with a two-way
- * default binding mode.
+ * line toggle, two styles, an icon visibility flag and a hide-when-empty setting as bindable
+ * properties, so a page can set or bind them from markup. Each public property is a thin wrapper
+ * that reads and writes its static BindableProperty through GetValue and SetValue. Every property
+ * is registered with a two-way default binding mode. With the hide-when-empty setting on, the card
+ * takes itself out of the layout for as long as its value is blank.
  */
 using Microsoft.Toolkit.Mvvm.Input;
 using Xamarin.Forms;
@@ -14,6 +15,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CaseDetailsInfoCardView : ContentView
     {
+        // True only while the card has hidden itself because its value is blank.
+        private bool isHiddenForEmptyValue;
+
+        // The visibility the card had just before it hid itself, put back when it returns.
+        private bool wasVisibleBeforeHiding;
+
         /// <summary>
         /// The empty-string default means the getter returns an empty string rather than null until
         /// a value is set or bound.
@@ -25,7 +32,10 @@
             set => SetValue(DescriptionProperty, value);
         }
 
-        public static BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(string), typeof(CaseDetailsInfoCardView), string.Empty, BindingMode.TwoWay);
+        /// <summary>
+        /// A change of value also decides whether the card is shown when HideWhenValueEmpty is on.
+        /// </summary>
+        public static BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(string), typeof(CaseDetailsInfoCardView), string.Empty, BindingMode.TwoWay, propertyChanged: OnHidingInputChanged);
         public string Value
         {
             get => (string)GetValue(ValueProperty);
@@ -44,7 +54,8 @@
         }
 
         /// <summary>
-        /// Defaults to true, so the line stays on unless a consumer sets it to false.
+        /// Defaults to true, so the line stays on unless a consumer sets it to false or the whole
+        /// card is hidden, for example through HideWhenValueEmpty.
         /// </summary>
         public static BindableProperty ShowLineProperty = BindableProperty.Create(nameof(ShowLine), typeof(bool), typeof(CaseDetailsInfoCardView), true, BindingMode.TwoWay);
         public bool ShowLine
@@ -77,6 +88,18 @@
             set => SetValue(IsIconVisibleProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to false, so a card with a blank value stays on the page. When true, the card
+        /// hides itself while Value is null, empty or whitespace. The card then controls its own
+        /// IsVisible, so a consumer should not set or bind IsVisible at the same time.
+        /// </summary>
+        public static BindableProperty HideWhenValueEmptyProperty = BindableProperty.Create(nameof(HideWhenValueEmpty), typeof(bool), typeof(CaseDetailsInfoCardView), false, BindingMode.TwoWay, propertyChanged: OnHidingInputChanged);
+        public bool HideWhenValueEmpty
+        {
+            get => (bool)GetValue(HideWhenValueEmptyProperty);
+            set => SetValue(HideWhenValueEmptyProperty, value);
+        }
+
 
         /// <summary>
         /// InitializeComponent builds the view from its XAML, which is compiled because of the
@@ -86,5 +109,31 @@
         {
             InitializeComponent();
         }
+
+        private static void OnHidingInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CaseDetailsInfoCardView)bindable).UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Works from the current state only, so the order in which Value and HideWhenValueEmpty
+        /// are set does not matter. IsVisible is written only when the card hides or returns.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            var shouldHide = HideWhenValueEmpty && string.IsNullOrWhiteSpace(Value);
+            if (shouldHide == isHiddenForEmptyValue)
+            {
+                return;
+            }
+
+            if (shouldHide)
+            {
+                wasVisibleBeforeHiding = IsVisible;
+            }
+
+            isHiddenForEmptyValue = shouldHide;
+            IsVisible = !shouldHide && wasVisibleBeforeHiding;
+        }
     }
 }
